When a caravan is sent on a new trip while it is still walking the previous one, the map and the core stop agreeing. The core has already put the caravan at the kingdom it was heading for, but the walk cuts straight from wherever the caravan stands to the new kingdom. The unfinished trip also never gets its halfway callback (if it had not reached halfway) or its economy fluctuation. Every trip the core makes should be walked on the map, from kingdom to kingdom and in order, and each should fire its halfway callback and fluctuation once.

The class wraps a core caravan and walks it across the world map. `BeginTravelling` looks up a reachable route to the requested kingdom and moves the core caravan along it at once with `TravelVia`. It then sets up the walk: the source is the current map location, the destination is the kingdom's location, the orientation points along that line, the halfway flag is cleared and the travelling flag is set. `Run` moves the caravan `STEP` units a frame. It calls the halfway delegate once the distance from the source reaches half the source-to-destination distance. On arrival it clears the travelling flag and calls the economy fluctuator.

Nothing stops `BeginTravelling` from being called while `m_isTravelling` is still true. The route lookup goes through `m_caravan.Travelling.GetReachableRoutes()`, and the core already treats the caravan as standing at the kingdom it is walking toward. So the new route is accepted, and the core makes a second trip from that kingdom. The map side then simply overwrites the trip in progress. `m_source` becomes the half-walked point, `m_destination` becomes the new kingdom, and `m_hasPassedHalfway` is reset. The caravan cuts diagonally across the map along a line no route follows. The first trip is silently dropped: if it had not yet passed halfway, its halfway delegate never fires, and its arrival never fires the fluctuator. Two core trips therefore yield one fluctuation and possibly one halfway callback.

Here is an example with kingdom A at (0,0), B at (100,0) and C at (100,100). The caravan starts at A and is sent to B. After five frames of `Run` it stands at (20,0), short of the 50 needed for halfway. It is then sent to C. Today the source becomes (20,0) and the destination (100,100), so the caravan walks a diagonal of about 128 units. Its halfway delegate fires once, for the diagonal, and the fluctuator fires once, at C. With the fix, the caravan keeps walking to (100,0). It passes halfway on the thirteenth frame of that leg, when it stands at 52 (the frame before, 48 is still short of 50). It fluctuates on reaching B. It then walks the 100 units from B to C, passes halfway there and fluctuates again at C. That gives two halfway callbacks and two fluctuations, one of each per core trip, and the drawn path follows the routes.

One way out is to refuse a new trip while on the road, which would match the documented "nothing happens" for unreachable kingdoms. But the core reports the route as reachable, and the GUI probably offers it as a choice. Silently ignoring a valid order would be surprising, and it would change what callers get today: the core caravan would no longer move. The other obvious reading of the present code, starting the new leg from the current point, is exactly what causes the mismatch. So I keep accepting the trip in the core at once and only defer the walk. The map locations of trips ordered while travelling go into a queue. When a leg arrives, the next queued location starts as a fresh leg from the kingdom just reached.

To make that clean, I pull the leg setup that now sits inline in `BeginTravelling` into a private `BeginLeg(Vector2)`. It sets source, destination, orientation, the halfway flag and the travelling flag. `BeginTravelling` calls it directly when the caravan is idle and enqueues when it is not. `Run` calls it for the next queued location on arrival. When a queued leg starts, `m_location` already equals the previous `m_destination`, so the new source is exactly the kingdom just reached. The halfway distance for each leg is therefore measured from that kingdom.

The queue needs `System.Collections.Generic`, which the file does not import yet, so the using list gains it. The queue is a readonly field created in the constructor, like the other readonly fields assigned there. Nothing is exposed: `IsTravelling` stays true across consecutive legs and becomes false only once the last one arrives. That is the honest answer, since the caravan is on the road the whole time.

The arrival order needs care. Today `m_isTravelling` is cleared before the fluctuator runs. I keep that when no leg is waiting, so a fluctuator that looks at `IsTravelling` sees what it sees today. When a leg is waiting, I leave the flag set, fluctuate, then dequeue and begin the next leg. If the fluctuator itself ever ordered a trip, it would then be queued behind the ones already waiting instead of jumping ahead of them. Without a waiting leg, it would start at once from the kingdom just reached, as it would today.

Each leg's halfway delegate still comes from the `Action` passed to that frame's `Run`. The flag is reset per leg, so every leg fires it exactly once. The arrival frame of one leg does not also start moving along the next; the next leg's first step happens on the following `Run`. Any distance left over from a partial last step is simply not carried forward. That matches today's single-trip behaviour, where the last step is shortened to land exactly on the destination.

Edge cases: a queued leg whose kingdom sits at the same location as the previous one has a total of zero. On its first `Run`, `remaining.Length()` is zero, the location snaps to the destination, the halfway check compares zero with zero and fires, and arrival fluctuates, just as a zero-length trip does today. Orientation for each queued leg is computed from its own source and destination, so the sprite turns at each kingdom instead of facing the diagonal.

The comments must follow. The class summary says the caravan walks to the destination, so I add that trips ordered on the road are walked one after another. The `BeginTravelling` summary gets a sentence saying such a trip is walked once the caravan has arrived where the core already put it. The `Run` summary now speaks of each trip's halfway point and arrival.

A test should start at A, run a few frames toward B, order C, and run until `IsTravelling` is false. It should assert that the location passes through B's location, that the halfway action is invoked twice, and that the fluctuation counter the test caravan is built with ends at 2, with the first increment happening while the caravan stands at B. A second case should confirm that a single trip still gives exactly one halfway call and one fluctuation, and that `IsTravelling` reads false after the last arrival.

@@ -8,6 +8,7 @@
 using BRITEVEX.GOTK.Core.Kingdoms;
 using BRITEVEX.GOTK.GUI.UI.Orientations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BRITEVEX.GOTK.GUI.CoreExtensions.Caravans
@@ -15,6 +16,8 @@
     /// <summary>
     /// A caravan that also makes its trip across the world map: the move between kingdoms
     /// happens in the core at once, and the caravan then walks there a fixed step a frame.
+    /// Trips ordered while the caravan is still on the road are walked one after another,
+    /// from kingdom to kingdom, in the order the core made them.
     /// </summary>
     internal sealed class FreeRangeCaravan : IFreeRangeCaravan
     {
@@ -25,6 +28,7 @@
 
         private readonly ICaravan m_caravan;
         private readonly Action m_economyFluctuator;
+        private readonly Queue<Vector2> m_pendingDestinations;
 
         private Vector2 m_location;
         private Vector2 m_source;
@@ -37,6 +41,7 @@
         {
             m_caravan = caravan;
             m_economyFluctuator = economyFluctuator;
+            m_pendingDestinations = new Queue<Vector2>();
             m_location = LocationOf(caravan.Travelling.CurrentKingdom);
         }
 
@@ -79,7 +84,9 @@
 
         /// <summary>
         /// Only a kingdom among the caravan's reachable routes can be travelled to; for any other
-        /// kingdom nothing happens.
+        /// kingdom nothing happens. A trip begun while the caravan is still on the road is walked
+        /// once the caravan has arrived at the kingdom it is heading for, since that is where the
+        /// core has already put it.
         /// </summary>
         void IFreeRangeCaravan.BeginTravelling(IKingdom destination)
         {
@@ -91,16 +98,20 @@
 
             m_caravan.Travelling.TravelVia(route);
 
-            m_source = m_location;
-            m_destination = LocationOf(destination);
-            m_orientation = (m_destination - m_source).ToOrientation();
-            m_hasPassedHalfway = false;
-            m_isTravelling = true;
+            Vector2 location = LocationOf(destination);
+            if (m_isTravelling)
+            {
+                m_pendingDestinations.Enqueue(location);
+                return;
+            }
+
+            BeginLeg(location);
         }
 
         /// <summary>
-        /// Moves one step toward the destination, calling the delegate once half the distance is
-        /// covered, and fluctuating the economy on arrival.
+        /// Moves one step toward the destination, calling the delegate once half the distance of
+        /// each trip is covered, and fluctuating the economy on arrival at the end of each trip.
+        /// A waiting trip then starts from the kingdom just reached.
         /// </summary>
         void IFreeRangeCaravan.Run(Action additionalHalfwayTravelDistanceDelegate)
         {
@@ -129,9 +140,31 @@
 
             if (m_location == m_destination)
             {
-                m_isTravelling = false;
+                bool hasNextLeg = m_pendingDestinations.Count > 0;
+                if (!hasNextLeg)
+                {
+                    m_isTravelling = false;
+                }
+
                 m_economyFluctuator();
+
+                if (hasNextLeg)
+                {
+                    BeginLeg(m_pendingDestinations.Dequeue());
+                }
             }
+        }
+
+        /// <summary>
+        /// Starts walking from where the caravan stands to the given location.
+        /// </summary>
+        private void BeginLeg(Vector2 destination)
+        {
+            m_source = m_location;
+            m_destination = destination;
+            m_orientation = (m_destination - m_source).ToOrientation();
+            m_hasPassedHalfway = false;
+            m_isTravelling = true;
         }
 
         private static Vector2 LocationOf(IKingdom kingdom)
